Closing the in-battle pause menu changes the window order as if the menu were being opened. When the player chooses to return to base or to exit, the confirmation window is requested first, and the menu being dismissed then moves itself in front of it. Only opening the menu should bring it to the front; closing it should leave the order alone. The handling of the four menu commands is also copied out case by case, with an unused leftover flag beside it, so please rewrite it with that clean-up. Messages, their parameters, their order and the log texts must stay as they are.

The pause menu answers four commands. EndPause and ExitMenuReturn hand play back: each logs, sends LockCursor with true and calls Hide. BattleMenuToBase and BattleMenuToExit lead out of the battle: each logs, sends ApplyExitWindow with a translated caption and a target page, and calls Hide. The messages themselves are right. What is wrong is what happens to the window order when the menu goes away.

Show takes a bool that says whether the window is opening or closing. It passes that on to base.Show and then calls transform.SetAsLastSibling without looking at it. Last sibling is the front position under a common parent, so the call makes sense for an opening menu. For a closing one it does the opposite of what anybody wants, because the window being dismissed claims the top place.

The two leave commands make this awkward rather than merely untidy. They send ApplyExitWindow before they call Hide, and Hide presumably goes through Show with false. So the confirmation window gets its chance to open and take its place, and only then does the menu jump to the last position.

Take a parent with three children: a battle view at index 0, the menu at 1 and the confirmation window at 2, after the confirmation has come to the front. Under the present lines, Show(false, ...) moves the menu to index 2 and pushes the confirmation down to 1. Under the new lines the menu stays at 1 and the confirmation stays at 2. With Show(true, ...) from the same start, both versions put the menu at 2.

The player probably sees nothing wrong today, since a hidden window is most likely inactive and draws nothing. That is luck rather than design. If hiding ever takes a moment, with a fade for example, the fading menu covers the question the player has just asked for. Anything that reads the sibling order to find the front window also gets the closed menu as its answer.

The obvious alternative is to call Hide before sending ApplyExitWindow, so that the confirmation opens last. I don't want that. It swaps the order in which subscribers hear about the request and see the menu go, and that order has to stay. It also cures only the two leave commands, while any other call to Show with false would still raise the menu. The condition belongs in Show, where the direction is known.

Another idea is to remember the sibling index on opening and put it back on closing. That is more than the problem needs. Other windows may come and go while the menu is up, so a stored index can be stale by the time it is used, and restoring it would be one more reordering at close. Doing nothing on close is simpler and easier to explain.

Two places need the move to the front, Awake and the opening branch of Show. I give it one small method, RaiseAboveSiblings, so that the reason for the move is written down once and both callers read as intent. Awake keeps raising the menu on load exactly as it does now; nothing about its timing changes.

The command handling is the other half. Every case repeats the same sequence of log, event and Hide, and the EndPause and ExitMenuReturn bodies differ only in the log text. Someone adding a step to resuming play has to find both copies. I move the work into ResumeBattle, AskToBase and AskToExit, which leaves Reaction as a plain table from message to action. ResumeBattle takes the command name because the two log lines must remain distinguishable.

It is tempting to fold the leave commands into a single method with a caption and a page, but their payloads are not the same shape. The base request carries the caption, true and Page.Base; the exit request carries only the caption and Page.None. A shared method would either have to add a flag to the exit message or build the argument list by hand. A receiver that reads parameters by position could be upset by the first, so I keep two methods, each with its own Event call written just as it is today, and keep the comment that points out the difference.

The log lines all follow one pattern, a bracketed window name, the command and the word command with an exclamation mark, so LogCommand builds them. For EndPause the present line writes "[WindowBattleMenu] EndPause command!", and passing "EndPause" gives the same text. "Exit Menu Return", "To Base" and "To Exit" likewise reproduce their present lines character for character.

The isToBase field goes. It is private, and neither leave command touches it: the choice of target travels in the message as Page.Base or Page.None. Leaving it there suggests that the menu remembers a choice, which it does not. The Components region holds nothing else, so the region goes with it. The comment at the top of the class also has to change, since it says that every Show moves the menu.

For callers, the outcomes they depend on hold. Clicking Resume still leaves the menu inactive, with LockCursor carrying true and the current page on Battle, clicking Exit still leaves the confirmation inactive and the menu active, and clicking ToBase still leaves the confirmation active and the menu inactive, with iToBaseCaption as the caption. What a caller can notice is the sibling index after a close. Only the menu's own move disappears, so the order of the other windows relative to each other is the same as before. Whether anything relies on a closed menu being last still has to be checked, but it seems unlikely.

A test should put the menu among at least two siblings, move another one to the end, call Show with false and check that no index has changed. A second call with true should make the menu last. A third check belongs on the leave commands: after BattleMenuToExit the menu must not sit above a confirmation that raised itself. It is also worth pinning the two ApplyExitWindow parameter lists, three values for the base and two for the exit, because that asymmetry is the easiest thing to lose in a later tidy-up.

@@ -2,8 +2,9 @@
  * An in-battle pause menu. EndPause and ExitMenuReturn send LockCursor with true and hide the
  * menu. ToBase and ToExit send ApplyExitWindow with a translated caption and a target page, Base
  * or None, and then hide. Initialize registers the window with the UI sender and adds the UI
- * instance as a subscriber. Awake and every Show move it to the last sibling so it draws above its
- * siblings.
+ * instance as a subscriber. Awake and every Show that opens the menu move it to the last sibling so
+ * it draws above its siblings. Closing the menu leaves the sibling order alone, so the menu does
+ * not move in front of the exit window that was requested from it.
  */
 using UnityEngine;
 
@@ -14,11 +15,6 @@
     /// </summary>
     public class WindowBattleMenu : Window
     {
-        #region Components
-
-        bool isToBase;
-        #endregion
-
         #region System
         /// <summary>
         /// Gets or sets the description.
@@ -37,6 +33,52 @@
         }
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Returns the player to the battle and closes the menu.
+        /// </summary>
+        /// <param name="command">Command name for the log.</param>
+        void ResumeBattle(string command)
+        {
+            LogCommand(command);
+            // Tells subscribers to lock the cursor again as the menu closes and play resumes.
+            Event(Message.LockCursor, true);
+            Hide();
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the return to the base and closes the menu.
+        /// </summary>
+        void AskToBase()
+        {
+            LogCommand("To Base");
+            // Parameters: the caption, true, then Page.Base. AskToExit sends only the caption and
+            // Page.None.
+            Event(Message.ApplyExitWindow, "iToBaseCaption".Translate().ToString(), true, Page.Base);
+            Hide();
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the exit and closes the menu.
+        /// </summary>
+        void AskToExit()
+        {
+            LogCommand("To Exit");
+            Event(Message.ApplyExitWindow, "iExitCaption".Translate().ToString(), Page.None);
+            Hide();
+        }
+
+        /// <summary>
+        /// Writes a received menu command to the log.
+        /// </summary>
+        /// <param name="command">Command name.</param>
+        void LogCommand(string command)
+        {
+            Debug.Log("[WindowBattleMenu] " + command + " command!");
+        }
+        #endregion
+
         #region ISubscriber
 
         /// <summary>
@@ -51,37 +93,25 @@
             {
                 case Message.EndPause:
                     {
-                        Debug.Log("[WindowBattleMenu] EndPause command!");
-                        // Tells subscribers to lock the cursor again as the menu closes and play
-                        // resumes.
-                        Event(Message.LockCursor, true);
-                        Hide();
+                        ResumeBattle("EndPause");
                         break;
                     }
 
                 case Message.ExitMenuReturn:
                     {
-                        Debug.Log("[WindowBattleMenu] Exit Menu Return command!");
-                        Event(Message.LockCursor, true);
-                        Hide();
+                        ResumeBattle("Exit Menu Return");
                         break;
                     }
 
                 case Message.BattleMenuToBase:
                     {
-                        Debug.Log("[WindowBattleMenu] To Base command!");
-                        // Parameters: the caption, true, then Page.Base. The exit case below sends
-                        // only the caption and Page.None.
-                        Event(Message.ApplyExitWindow, "iToBaseCaption".Translate().ToString(), true, Page.Base);
-                        Hide();
+                        AskToBase();
                         break;
                     }
 
                 case Message.BattleMenuToExit:
                     {
-                        Debug.Log("[WindowBattleMenu] To Exit command!");
-                        Event(Message.ApplyExitWindow, "iExitCaption".Translate().ToString(), Page.None);
-                        Hide();
+                        AskToExit();
                         break;
                     }
             }
@@ -106,9 +136,15 @@
         }
         void Awake()
         {
-            // Moves the menu to the last sibling when it loads, so it draws above the other
-            // children.
-            this.transform.SetAsLastSibling();
+            RaiseAboveSiblings();
+        }
+        /// <summary>
+        /// Moves the menu to the last sibling, so it draws above the other children. Used when the
+        /// menu loads and when it opens.
+        /// </summary>
+        void RaiseAboveSiblings()
+        {
+            transform.SetAsLastSibling();
         }
         /// <summary>
         /// Hide this instance.
@@ -126,7 +162,11 @@
         public override void Show(bool show, object[] parameters)
         {
             base.Show(show, parameters);
-            transform.SetAsLastSibling();
+            // A closing menu keeps its place, so it does not move above a window opened from it.
+            if (show)
+            {
+                RaiseAboveSiblings();
+            }
         }
         #endregion
 
